The canvas can draw a single straight line or a rectangle, and nothing in between. A caller who wants a chart line, an arrow head or a triangle has to draw each side separately. That gives unconnected strokes with no proper corners, and the shape cannot be filled at all.

Let callers draw a connected line through a series of points, and draw a polygon that is outlined, filled or both, as rectangles already are. Reject a null series, a connected line with fewer than two points, and a polygon with fewer than three. Existing line and rectangle calls must produce what they produce today.

The line and rectangle calls all do the same thing at the end. Each one builds a PathObject with a pen, a brush, a FillingRule, two null arguments and a collection holding exactly one SubpathObject, and then hands it to GraphicsObjectAccumulator.AddPathObject. That subpath always holds exactly one segment: a LineSegmentObject for the line call, and a RectangleSegmentObject for the three rectangle calls.

The limitation comes from this choice of segments and not from the object model. SubpathObject takes its segments as a collection, and it already carries an isClosed argument that separates an open line from a closed outline. The public calls simply never put more than one segment into it, so there is no way for a caller to ask for a shape with several sides unless that shape is a rectangle.

Repeating the line call is not an equivalent substitute. Every call queues its own PathObject with its own open subpath, and PDF applies line joins only between segments of the same subpath. At a shared corner, two separate strokes therefore meet with their end caps, which shows as a notch when the pen is wide. Filling is worse off, because a brush is only accepted together with a Rectangle, so a triangle can be outlined side by side but never painted.

I want one call for an open series of lines and a family of calls for closed polygons. I name them DrawLines and DrawPolygon to sit next to the existing names, and I give DrawPolygon the same three forms that DrawRectangle has: pen only, brush only, and pen with brush. Someone who knows the rectangle calls can then guess the polygon ones, including which argument comes first.

The points arrive as a params Point array. This suits both a triangle written out in the call and a computed array for a chart, and it needs no new type. An alternative is to expose subpaths and segments publicly and let callers assemble paths themselves. That is a much larger API commitment than the need justifies, and it would push details such as the two null PathObject arguments towards the caller.

Take a connected line through (0, 0), (100, 0) and (100, 50). Today it needs two line calls, which queue two path objects holding one open subpath and one segment each. With DrawLines the same points give a single path object, whose single open subpath holds the segments (0, 0) to (100, 0) and (100, 0) to (100, 50). The corner at (100, 0) now lies inside one subpath, so it can be joined.

Take next a filled triangle with corners (10, 10), (60, 10) and (35, 50). At present no call accepts a brush with these points. With DrawPolygon the brush goes into a path object with a null pen and FillingRule.NonZeroWindingNumber, and its closed subpath holds two segments: (10, 10) to (60, 10), and (60, 10) to (35, 50). The third side, back to (10, 10), comes from isClosed being true.

I rely on the closed flag for that last side instead of adding an explicit segment back to the first point. Closing is what the flag states, and a closed PDF subpath gets a real join at its starting corner. The code that writes subpaths probably turns the flag into the close operator and writes consecutive segments as one continuous run. Both still have to be checked, since the present calls only ever give it one segment per subpath.

The conversion from points to segments belongs in one private helper, because all four new calls need it. It pairs each point with the next one, so n points give n - 1 segments, and it materialises the result into a new array immediately. The queued path therefore does not depend on the caller's array, which the caller may reuse or change after the call returns.

The same helper checks the points. A null array raises ArgumentNullException, and too few points raise ArgumentException, both with points as the parameter name, which matches the public signatures. The minimum is two for DrawLines and three for DrawPolygon. A polygon call with only two points is rejected with "At least 3 points are required.", because a closed shape with two corners has no area and is almost certainly a mistake. The pen and brush checks run before it, and everything is validated before anything reaches the accumulator.

Some unusual input stays legal on purpose. If a caller repeats the first point at the end of a polygon, the closing side has zero length and the shape is still the intended one. For self-intersecting polygons I keep the non-zero winding rule that filled rectangles use, so a five-pointed star drawn in one stroke has its centre filled. I state the rule in the documentation of the two filling calls, since it only becomes noticeable with shapes like that one.

Written in the present style, the four new calls would repeat the nested PathObject construction four more times, next to the four copies that exist already. I prefer a private AddPath that takes the pen, brush, filling rule, closed flag and segments, and I route the existing line and rectangle calls through it as well. Each of them passes the same values that it passes inline now: the rectangle outline, for example, still has a null brush, FillingRule.None and a closed subpath with one RectangleSegmentObject. The opening comment of the file says that these calls wrap a single segment, which stops being true, so it has to be reworded.

Compatibility is straightforward. DrawLines and DrawPolygon are new names, so no overload is added to DrawLine or DrawRectangle and no present call can resolve differently. The page class exposes its canvas through its public Graphics property, so the new calls are reachable there without any change to that class.

A test should use an accumulator that records path objects. It should pin down that three points passed to DrawLines give one path with one open subpath and two segments whose ends meet, and that the three DrawPolygon forms give a closed subpath with the expected pen, brush and filling rule. It should also check that null points, one point for DrawLines and two points for DrawPolygon throw and leave the accumulator empty. Finally, the existing line call and the three rectangle calls deserve one case each, because their path construction moves into the shared helper.

@@ -2,7 +2,7 @@
  * Turns public drawing calls into graphics objects and passes each one to the accumulator supplied
  * at construction. Image calls funnel into the overload taking an ImageDefinition and bounds,
  * which builds the image's placement matrix in user space and then converts it back to page space.
- * Line and rectangle calls wrap a single segment in a one-subpath PathObject, and its pen and
+ * Line, rectangle and polygon calls wrap their segments in a one-subpath PathObject, whose pen and
  * brush decide whether the path is stroked, filled or both. Text calls let a formatter lay out
  * text against the page space, register the fonts of each resulting text object with the resource
  * creator before adding that object, and summarize the layout as a LayoutResult. The three
@@ -143,17 +143,22 @@
 
       // Stroke-only path: it has no brush and uses FillingRule.None, with one open subpath holding
       // a single straight segment from the first point to the second.
-      this.GraphicsObjectAccumulator.AddPathObject(new PathObject(
-        pen,
-        null,
-        FillingRule.None,
-        null,
-        null,
-        ToReadOnlyCollection(
-          new SubpathObject(
-            isClosed: false,
-            segments: ToReadOnlyCollection<SegmentObject>(
-              new LineSegmentObject(from, to))))));
+      this.AddPath(pen, null, FillingRule.None, false, new LineSegmentObject(from, to));
+    }
+
+    /// <summary>
+    /// Draws a connected series of straight lines through the given points, without closing it.
+    /// </summary>
+    /// <param name="pen">The pen with whose color and width the lines are to be drawn.</param>
+    /// <param name="points">The points to connect, in order.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="pen"/> or <paramref name="points"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="points"/> contains fewer than two points.</exception>
+    public void DrawLines(Pen pen, params Point[] points)
+    {
+      if (pen == null)
+        throw new ArgumentNullException(nameof(pen));
+
+      this.AddPath(pen, null, FillingRule.None, false, ToLineSegments(points, 2));
     }
 
     /// <summary>
@@ -169,17 +174,7 @@
 
       // Stroke-only outline: the rectangle segment sits in a closed subpath, and the null brush
       // with FillingRule.None leaves the inside unpainted.
-      this.GraphicsObjectAccumulator.AddPathObject(new PathObject(
-        pen,
-        null,
-        FillingRule.None,
-        null,
-        null,
-        ToReadOnlyCollection(
-          new SubpathObject(
-            isClosed: true,
-            segments: ToReadOnlyCollection<SegmentObject>(
-              new RectangleSegmentObject(bounds))))));
+      this.AddPath(pen, null, FillingRule.None, true, new RectangleSegmentObject(bounds));
     }
 
     /// <summary>
@@ -195,17 +190,7 @@
 
       // Fill-only path: there is no pen, so nothing is stroked, and the non-zero winding rule
       // decides the interior, which for a single rectangle is its whole area.
-      this.GraphicsObjectAccumulator.AddPathObject(new PathObject(
-        null,
-        brush,
-        FillingRule.NonZeroWindingNumber,
-        null,
-        null,
-        ToReadOnlyCollection(
-          new SubpathObject(
-            isClosed: true,
-            segments: ToReadOnlyCollection<SegmentObject>(
-              new RectangleSegmentObject(bounds))))));
+      this.AddPath(null, brush, FillingRule.NonZeroWindingNumber, true, new RectangleSegmentObject(bounds));
     }
 
     /// <summary>
@@ -228,17 +213,56 @@
       // Both null checks above run before anything is queued, so a null brush leaves no half-built
       // path behind; the resulting path is stroked with the pen and filled with the brush under
       // the non-zero winding rule.
-      this.GraphicsObjectAccumulator.AddPathObject(new PathObject(
-        pen,
-        brush,
-        FillingRule.NonZeroWindingNumber,
-        null,
-        null,
-        ToReadOnlyCollection(
-          new SubpathObject(
-            isClosed: true,
-            segments: ToReadOnlyCollection<SegmentObject>(
-              new RectangleSegmentObject(bounds))))));
+      this.AddPath(pen, brush, FillingRule.NonZeroWindingNumber, true, new RectangleSegmentObject(bounds));
+    }
+
+    /// <summary>
+    /// Draws the outline of the polygon with the given corners; the last corner is joined to the first.
+    /// </summary>
+    /// <param name="pen">The pen with whose color and width the polygon's outline is to be drawn.</param>
+    /// <param name="points">The corners of the polygon, in order.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="pen"/> or <paramref name="points"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="points"/> contains fewer than three points.</exception>
+    public void DrawPolygon(Pen pen, params Point[] points)
+    {
+      if (pen == null)
+        throw new ArgumentNullException(nameof(pen));
+
+      this.AddPath(pen, null, FillingRule.None, true, ToLineSegments(points, 3));
+    }
+
+    /// <summary>
+    /// Fills the polygon with the given corners, using the non-zero winding rule.
+    /// </summary>
+    /// <param name="brush">The brush to be used to fill the polygon.</param>
+    /// <param name="points">The corners of the polygon, in order.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="brush"/> or <paramref name="points"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="points"/> contains fewer than three points.</exception>
+    public void DrawPolygon(Brush brush, params Point[] points)
+    {
+      if (brush == null)
+        throw new ArgumentNullException(nameof(brush));
+
+      this.AddPath(null, brush, FillingRule.NonZeroWindingNumber, true, ToLineSegments(points, 3));
+    }
+
+    /// <summary>
+    /// Draws the outline of the polygon with the given corners and fills it, using the non-zero winding rule.
+    /// </summary>
+    /// <param name="pen">The pen to be used to draw the polygon's outline.</param>
+    /// <param name="brush">The brush to be used to fill the polygon.</param>
+    /// <param name="points">The corners of the polygon, in order.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="pen"/>, <paramref name="brush"/> or <paramref name="points"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="points"/> contains fewer than three points.</exception>
+    public void DrawPolygon(Pen pen, Brush brush, params Point[] points)
+    {
+      if (pen == null)
+        throw new ArgumentNullException(nameof(pen));
+
+      if (brush == null)
+        throw new ArgumentNullException(nameof(brush));
+
+      this.AddPath(pen, brush, FillingRule.NonZeroWindingNumber, true, ToLineSegments(points, 3));
     }
 
     /// <summary>
@@ -326,6 +350,20 @@
     private static ReadOnlyCollection<T> ToReadOnlyCollection<T>(params T[] items)
     {
       return new ReadOnlyCollection<T>((items ?? new T[0]));
+    }
+
+    /// <summary>
+    /// Joins each point to the next one, so n points give n - 1 segments in a new array.
+    /// </summary>
+    private static SegmentObject[] ToLineSegments(Point[] points, int minimumCount)
+    {
+      if (points == null)
+        throw new ArgumentNullException(nameof(points));
+
+      if (points.Length < minimumCount)
+        throw new ArgumentException($"At least {minimumCount} points are required.", nameof(points));
+
+      return points.Zip(points.Skip(1), (start, end) => (SegmentObject)new LineSegmentObject(start, end)).ToArray();
     }
 
     private static LayoutResult CreateLayoutResult(TextFormatter.FormatResult formatResult, Point startPosition)
@@ -348,6 +386,23 @@
       return new LayoutResult(lineBounds.Count, averageHeight, lineBounds[lineBounds.Count - 1].TopRight, formatResult.RemainingText, formatResult.MadeProgress, formatResult.ConsumedHeight);
     }
 
+    /// <summary>
+    /// Queues a path with a single subpath; a null pen means no stroke and a null brush no fill.
+    /// </summary>
+    private void AddPath(Pen pen, Brush brush, FillingRule fillingRule, bool isClosed, params SegmentObject[] segments)
+    {
+      this.GraphicsObjectAccumulator.AddPathObject(new PathObject(
+        pen,
+        brush,
+        fillingRule,
+        null,
+        null,
+        ToReadOnlyCollection(
+          new SubpathObject(
+            isClosed: isClosed,
+            segments: ToReadOnlyCollection<SegmentObject>(segments)))));
+    }
+
     private void AddFonts(TextObject textObject)
     {
       // Only segments that are TextSegmentObject carry a font, and other segment kinds are
